Awaiting a native call through `CallAsync` can hang forever. If the native side drops the completion block without ever invoking it, for example because the message went to a zero receiver, nothing settles the task and the awaiting code never resumes. Such a call should fail with an `InvalidOperationException` saying that no result was reported. Likewise, when the start callback throws, its exception should still reach the caller, but a result delivered before or after the throw must not stay retained with nobody left to release it. Calls that do report back should behave as they do now.

`CallAsync` hands a heap block to native code and returns `operation.Task`. Only `Complete` ever settles that task, and `Complete` runs only if the native side invokes the block. `Dispose`, which runs when the last reference to the block goes away, reads the handle at offset 32 and frees it, nothing more. So the one moment at which we know for certain that no completion can arrive any more passes without the task hearing about it.

The simplest way to get there is a message to a zero receiver. Objective-C treats that as a harmless no-op: it returns zero, copies no block and raises no error. The comment beside `start(block)` says that the started operation is expected to hold its own copy until it calls `Complete`, but nothing covers the case where that expectation fails. A native method that gives up early and simply releases its copy ends the same way.

Take a start callback that sends to receiver 0. Under the present lines the block leaves `BlockCopy` with one reference, `start` returns normally, and `BlockRelease` in the `finally` drops that reference to none. `Dispose` frees the handle and `CallAsync` returns a task that is still pending and that nothing can reach any more. With the new lines the same release reaches `Dispose`, which finds the task incomplete and fails it, so `CallAsync` returns an already faulted task and the await throws at once with "The native operation ended without reporting a result."

This matters to more than the one await. The window capture code awaits an image through `CallAsync` and releases its native objects in `finally` blocks. An await that never resumes probably means that those blocks never run either, so a hang also leaks whatever was held across it. A failure lets that cleanup proceed as it does for any other native error.

I consider a timeout and reject it. It would need a number that suits every native operation, it would fail slow calls that are still going to answer, and a late result would then need separate handling. The drop of the last reference is an exact signal and is already delivered to us. I also do not want to yield zero in this case, because `Complete` already passes zero on when the native side reports neither a result nor an error, and a call that never answered is a different thing. `InvalidOperationException` is what `Complete` uses for native errors, so awaiting code needs no new catch.

The order between `Complete` and `Dispose` is safe in the ordinary case. Whoever invokes the block has to hold a reference for the duration of the invocation, so `Dispose` comes after `Complete` has settled the task. `Dispose` therefore checks `Task.IsCompleted` and builds the exception only when it is needed. Even without that check, `TrySetException` would do nothing to a settled task; the check just spares an exception object on every successful call. The handle is freed in a `finally`, so it is still released exactly once.

`Dispose` may run on whatever native thread drops the last reference, or inside `CallAsync` itself. The completion source is created with `RunContinuationsAsynchronously`, so failing the task there does not run awaiting code inside the runtime's release of the block. That makes it reasonable to settle the task from this callback.

The new behaviour in `Dispose` has a consequence for a start callback that throws. The exception leaves `CallAsync` synchronously, so nobody ever receives `operation.Task`. If the `finally` then releases the last reference, `Dispose` would fault a task that no one can observe, and that would later surface as an unobserved task exception. So this path has to settle the task first, in a way that raises no such event, and cancelling does that. The `catch` runs before the `finally`, so by the time the block is released the task is already complete. The original exception is rethrown unchanged.

The same path hides an ownership gap today. `Complete` retains a nonzero result on behalf of the awaiting code. Suppose the native method delivers an image at address 0x5000 synchronously and the callback then throws. At present the extra retain on 0x5000 sits in a task nobody holds and is never released. With the new lines `TrySetCanceled` returns false because the task already has its result, and `Abandon` releases 0x5000. If `Complete` has stored an error instead, reading `task.Exception` marks it as observed.

The other order works through code that is already there. If the callback throws while native code still holds a copy of the block, the task is cancelled first. A later `Complete` retains its result, sees `TrySetResult` return false and releases it again. Under the present lines that late `TrySetResult` succeeds, and the retain is lost. The comment there should say who can settle the task early, since it now has a concrete reason beyond a completion that fires twice.

Both callbacks need the handle stored in the block, so I want the offset read once in a small helper, `BlockHandle`, with the comment about offset 32 moved to it. The summary on `Dispose` and the opening comment of the file describe only the freeing of the handle, so both need to mention the failed task. `CallAsync` is also worth a summary, because its callers have to know who owns the result and what a dropped block means to them.

Tests should pin down four things on macOS. A start callback that ignores the block gives a faulted task carrying the new message. A callback that sends to receiver 0 does the same. A callback that throws sees its own exception come out of `CallAsync`, with the retain count of an object delivered beforehand back where it started. Finally, a block that is invoked normally with an object, or with zero and no error, still yields exactly that value after the block is gone.

@@ -3,9 +3,10 @@
  * turns captured window images into PNG bytes. CallAsync builds a block by hand, with a GCHandle
  * to a TaskCompletionSource in its last field, and copies it to the heap. The native method calls
  * Complete with its result or error, and Complete settles the task. When the runtime drops its
- * last reference to the heap block, Dispose frees the handle. The remaining members are thin
- * bindings over the Objective-C runtime, CoreFoundation, ImageIO and CoreGraphics that callers
- * combine for messaging, strings, arrays and geometry.
+ * last reference to the heap block, Dispose fails the task if Complete never ran, and then frees
+ * the handle. The remaining members are thin bindings over the Objective-C runtime,
+ * CoreFoundation, ImageIO and CoreGraphics that callers combine for messaging, strings, arrays
+ * and geometry.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
@@ -103,6 +104,13 @@
         for (var i = 0; i < n; i++) yield return Send(array, Selector("objectAtIndex:"), i);
     }
     internal static string Error(nint error) => Text(Get(error, "localizedDescription"));
+    /// <summary>
+    /// Passes a completion block to start and returns a task for what the block is called with. A
+    /// nonzero result belongs to the awaiting code, which must CFRelease it. The task fails with
+    /// an InvalidOperationException if the native side reports an error, or if it lets go of the
+    /// block without ever calling it, as happens when the message goes to a zero receiver. An
+    /// exception from start itself leaves this method directly.
+    /// </summary>
     internal static Task<nint> CallAsync(Action<nint> start)
     {
         var operation = new TaskCompletionSource<nint>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -126,22 +134,46 @@
         }
         finally { Marshal.FreeHGlobal(literal); if (block == 0) handle.Free(); }
         // This releases only the caller's own reference. The started operation is expected to hold
-        // its own copy until it calls Complete.
-        try { start(block); } finally { BlockRelease(block); }
+        // its own copy until it calls Complete. If it took no copy, this is the last reference and
+        // Dispose fails the task before it is returned.
+        try { start(block); }
+        catch
+        {
+            // The task is settled before the release below, so Dispose leaves it alone.
+            Abandon(operation);
+            throw;
+        }
+        finally { BlockRelease(block); }
         return operation.Task;
     }
+    /// <summary>
+    /// Settles a task that nobody will receive because start threw. Cancelling it makes a later
+    /// Complete drop its result, and raises no unobserved task exception.
+    /// </summary>
+    private static void Abandon(TaskCompletionSource<nint> operation)
+    {
+        if (operation.TrySetCanceled()) return;
+        // Complete ran before start threw, so what it stored has to be cleaned up here.
+        var task = operation.Task;
+        if (!task.IsCompletedSuccessfully) _ = task.Exception;
+        else if (task.Result != 0) CFRelease(task.Result);
+    }
+    /// <summary>
+    /// Offset 32 is where CallAsync stored the handle, so every block that the runtime passes back
+    /// carries it too.
+    /// </summary>
+    private static GCHandle BlockHandle(nint block) => GCHandle.FromIntPtr(Marshal.ReadIntPtr(block, 32));
     private static void Complete(nint block, nint result, nint error)
     {
-        // Offset 32 is where CallAsync stored the handle, so the block passed in here carries it
-        // too.
-        var operation = (TaskCompletionSource<nint>)GCHandle.FromIntPtr(Marshal.ReadIntPtr(block, 32)).Target!;
+        var operation = (TaskCompletionSource<nint>)BlockHandle(block).Target!;
         try
         {
             if (error != 0) operation.TrySetException(new InvalidOperationException(Error(error)));
             else
             {
                 // The result is retained so that the awaiting code owns it and must CFRelease it.
-                // If the task was already settled, the extra retain is dropped again.
+                // If the task was already settled, by an earlier call or by Abandon, the extra
+                // retain is dropped again.
                 var owned = result == 0 ? 0 : CFRetain(result);
                 if (!operation.TrySetResult(owned) && owned != 0) CFRelease(owned);
             }
@@ -157,9 +189,20 @@
     }
     /// <summary>
     /// This runs when the last reference to the heap block goes away, so each handle from CallAsync
-    /// is freed exactly once.
-    /// </summary>
-    private static void Dispose(nint block) => GCHandle.FromIntPtr(Marshal.ReadIntPtr(block, 32)).Free();
+    /// is freed exactly once. No completion can arrive after this point, so a task that is still
+    /// pending is failed here instead of being left to wait forever.
+    /// </summary>
+    private static void Dispose(nint block)
+    {
+        var handle = BlockHandle(block);
+        try
+        {
+            var operation = (TaskCompletionSource<nint>)handle.Target!;
+            if (!operation.Task.IsCompleted)
+                operation.TrySetException(new InvalidOperationException("The native operation ended without reporting a result."));
+        }
+        finally { handle.Free(); }
+    }
     /// <summary>
     /// Encodes a single image into an in-memory CFData as PNG. Both the data and the destination
     /// are released in finally, whether encoding succeeds or fails.
